In the debt-relief plan calculation, the list of one-off preferential amounts that come off before creditors is spelled out three times: once for the plan-period result and once each for the 36-month and 60-month totals. The plan-period result also nets those amounts in two arrangements, one to test for full payment and one to compute the sum. If a new fee or estate claim is added to one copy and missed in another, the figures on the same form will quietly disagree. Please have the amounts and their deduction stated once, with every calculated figure staying exactly as it is today.

The sum called prednostni adds owed maintenance for both debtors, the claim-filing fee when OdmenaPrihlaskyDoms is set, OdmenaNavrh, OdmenaZnalec and PohledavkyZapodstatoveJ. PrepocetUspokojeniSeZpenezenimPrivate needs the same total, but there it is unrolled into a chain of subtractions, and the chain is written out in full for spocteno36 and again for spocteno60. The comment above it even says these are the same items as in PrepocitatUdajePrivate, so the link between the copies rests on a remark and not on code.

The plan-period figure has a related redundancy. The if compares the period's budget with NarokyCelkem plus prednostni minus StavUctuMp, and the else branch computes that budget minus prednostni plus StavUctuMp. These are one inequality with the terms moved across. The true branch then assigns NarokyCelkem, which is exactly what the cap right below does whenever the computed amount exceeds the claims. In the else branch the amount is always strictly below the claims, so today that cap never has anything to do.

I want one private static method that returns the one-off total from the two debtors and propocet, used by both calculations. It reads only its arguments, so static fits. Its summary takes over the explanation of what belongs in the sum, since that is where somebody adding an item will look. With the total in a local, spocteno36 and spocteno60 each shrink to budget times months, minus the total, plus the account balance, and the only difference between them is the month count.

Two alternatives come to mind. Passing the total into PrepocetUspokojeniSeZpenezenimPrivate as a further parameter would make every caller work it out first, which spreads the knowledge instead of gathering it. Keeping it in a field would create a value that can go stale when a debtor field changes between recalculations. Recomputing a handful of additions costs nothing worth avoiding, so both methods simply ask for it and the signatures stay put. That also suits PrepocitatUdajePrivate, which ucPropocetPlneni.cs calls with the monthly parameters, both debtors, the plan and the report object.

For SplatiZa5Let I drop the comparison, assign the computed amount and let the existing cap handle full payment. Take 10,000 for creditors, 3,000 of monthly preferential amounts, 60 months, 20,000 one-off and an empty account. With claims of 350,000, the present test is 420,000 against 370,000, so it assigns 350,000; the new lines compute 400,000 and the cap brings it to 350,000. With claims of 500,000 the test fails and the present result is 400,000, and the new lines give 400,000 with no capping.

The boundary matters because the present test uses >= while the cap uses >. With claims of exactly 400,000, the test is 420,000 >= 420,000 and assigns 400,000. The new assignment also yields 400,000, the cap does not fire, and the value is the same. A negative result, when the monthly amounts outrun the budget, comes out of the same formula as before. One small difference is that SplatiZa5Let briefly holds the uncapped amount before the next statement lowers it; KRozpoctu just above is already set and then corrected in the same manner, so I accept that.

For the fixed horizons, a budget of 7,000 with 20,000 one-off and an empty account gives 232,000 over 36 months and 400,000 over 60, under both the old chain and the new expression. Summing first and subtracting once is exact in decimal for amounts of this size. The null handling is carried over unchanged: a missing co-debtor still counts as zero, and so does an empty DluzneVyzivne.

Tests should pin SplatiZa5Let with claims below, equal to and above the computed amount, plus a plan whose account balance is not zero. They should also run with and without a co-debtor and with OdmenaPrihlaskyDoms on and off, checking that the 36-month and 60-month figures move by the same one-off amount. The comments by the assignment and the cap need rewording too, because they describe a check that goes away.

@@ -82,10 +82,7 @@
             //celkova castka min. 30% z celkovych zavazku
             propocet.NutnoSplatit5Let = propocet.NarokyCelkem * 0.3m;
 
-            // One-off preferential amounts that must be paid before creditors: owed maintenance,
-            // the claim-filing fee (only when OdmenaPrihlaskyDoms is set), the petition and expert
-            // fees, and the JSON-like estate claims in PohledavkyZapodstatoveJ.
-            decimal prednostni = (dluznik.DluzneVyzivne ?? 0) + (spoludluznik?.DluzneVyzivne ?? 0) + (propocet.OdmenaPrihlaskyDoms ? propocet.OdmenaPrihlasky : 0) + propocet.OdmenaNavrh + propocet.OdmenaZnalec + propocet.PohledavkyZapodstatoveJ;
+            decimal prednostni = JednorazovePrednostniCastky(dluznik, spoludluznik, propocet);
 
             // Preferential amounts due every month: the administrator's fee, plus estate claims
             // and current maintenance for both debtors.
@@ -101,23 +98,12 @@
             if (propocet.KRozpoctu < 0)
                 propocet.KRozpoctu = 0;
 
-            // This checks whether the whole plan period covers all claims plus the one-off
-            // preferential amounts, less the money already in the account. For example, (10,000 −
-            // 3,000) × 60 = 420,000, which is at least 400,000 + 20,000 − 0, so the claims are
-            // paid in full. With claims of 500,000, the else branch gives 420,000 − 20,000 =
-            // 400,000.
-            if ((propocet.KRozdeleniVeritelum - mesicniPrednostni) * propocet.PocetMesicu >=
-                propocet.NarokyCelkem + prednostni - propocet.StavUctuMp)
-            {
-                propocet.SplatiZa5Let = propocet.NarokyCelkem;
-            }
-            else
-            {
-                propocet.SplatiZa5Let = (propocet.KRozdeleniVeritelum - mesicniPrednostni) * propocet.PocetMesicu - prednostni + propocet.StavUctuMp;
-            }
-
-            // The amount paid is capped at the total claims. Together with the zero check below,
-            // this keeps OcekavanaMira within 0 to 1.
+            // What the whole plan period leaves for creditors after the one-off preferential
+            // amounts. For example, (10,000 − 3,000) × 60 − 20,000 + 0 = 400,000.
+            propocet.SplatiZa5Let = (propocet.KRozdeleniVeritelum - mesicniPrednostni) * propocet.PocetMesicu - prednostni + propocet.StavUctuMp;
+
+            // A plan that covers more than the total claims pays them in full. Together with the
+            // zero check below, this cap keeps OcekavanaMira within 0 to 1.
             if (propocet.SplatiZa5Let > propocet.NarokyCelkem)
                 propocet.SplatiZa5Let = propocet.NarokyCelkem;
 
@@ -205,6 +191,18 @@
                 PrepocitatUdaje();
                 NastavitZdaSplnujeADobuSplaceni();
             }
+        }
+
+        /// <summary>
+        /// One-off preferential amounts that must be paid before creditors: owed maintenance of
+        /// both debtors, the claim-filing fee (only when OdmenaPrihlaskyDoms is set), the petition
+        /// and expert fees, and the estate claims in PohledavkyZapodstatoveJ.
+        /// </summary>
+        private static decimal JednorazovePrednostniCastky(EDluznik dluznik, EDluznik spoludluznik, IOddluzeniPropocet propocet)
+        {
+            return (dluznik.DluzneVyzivne ?? 0) + (spoludluznik?.DluzneVyzivne ?? 0) +
+                (propocet.OdmenaPrihlaskyDoms ? propocet.OdmenaPrihlasky : 0) +
+                propocet.OdmenaNavrh + propocet.OdmenaZnalec + propocet.PohledavkyZapodstatoveJ;
         }
 
         #endregion prepocty
@@ -421,14 +419,13 @@
         //metoda pro počítání uspokojení se zpeněžením
         private void PrepocetUspokojeniSeZpenezenimPrivate(EDluznik dluznik, EDluznik spoludluznik, IOddluzeniPropocet propocet, ReportVypocet vypocty)
         {
-            // Total available over 36 months: the monthly budget times 36, minus the same one-off
-            // preferential items as in PrepocitatUdajePrivate, plus the account balance. Example:
+            decimal prednostni = JednorazovePrednostniCastky(dluznik, spoludluznik, propocet);
+
+            // Totals available over 36 and 60 months: the monthly budget times the month count,
+            // minus the one-off preferential amounts, plus the account balance. Example:
             // 7,000 × 36 − 20,000 + 0 = 232,000.
-            decimal spocteno36 = propocet.KRozpoctu * 36M - (dluznik.DluzneVyzivne ?? 0) - (spoludluznik?.DluzneVyzivne ?? 0) - (propocet.OdmenaPrihlaskyDoms ? propocet.OdmenaPrihlasky : 0)
-                               - propocet.OdmenaNavrh - propocet.OdmenaZnalec - propocet.PohledavkyZapodstatoveJ + propocet.StavUctuMp;
-
-            decimal spocteno60 = propocet.KRozpoctu * 60M - (dluznik.DluzneVyzivne ?? 0) - (spoludluznik?.DluzneVyzivne ?? 0) - (propocet.OdmenaPrihlaskyDoms ? propocet.OdmenaPrihlasky : 0)
-                               - propocet.OdmenaNavrh - propocet.OdmenaZnalec - propocet.PohledavkyZapodstatoveJ + propocet.StavUctuMp;
+            decimal spocteno36 = propocet.KRozpoctu * 36M - prednostni + propocet.StavUctuMp;
+            decimal spocteno60 = propocet.KRozpoctu * 60M - prednostni + propocet.StavUctuMp;
 
             //uspokojeni se zpenezenim
             vypocty.UspZpenezenim = propocet.VytezekZpenezeniZpenezeni;
